The width and height "grow" buttons can shrink the owner window instead of enlarging it. When the window's right or bottom edge already lies past the primary screen edge, or the window sits entirely beyond it, the clamp sets a smaller size, even zero or a negative one. A grow step should never make the window smaller: it should enlarge up to the edge or do nothing.

ButtonSizeRight_Click tests whether Owner.Left + Owner.Width + fluctuation reaches SystemParameters.PrimaryScreenWidth. If it does, Width becomes PrimaryScreenWidth - Owner.Left, so the right edge lands on the screen edge. ButtonSizeDown_Click does the same with Top, Height and PrimaryScreenHeight. This clamp is only right while the window's far edge is still inside the screen. The code never checks that the clipped size is larger than the current one, so the clamp can move the edge back as well as forward.

Take a screen width of 1920, Left 1000, Width 1000 and step 10. The right edge is already at 2000. The test gives 2010 ≥ 1920, so Width becomes 920 and the "grow" button cuts 80 pixels off the window. If the window sits beyond the primary screen, for example Left 2000 and Width 300, the clamp computes 1920 - 2000 = -80. WPF rejects a negative Width with an exception. If Left is exactly 1920, the result is a zero-width window. The height handler has the same faults with Top and the screen height.

I am keeping the clamp and adding a guard to it. I compute the room left to the edge first, as PrimaryScreenWidth - Owner.Left (and PrimaryScreenHeight - Owner.Top). When the grown size would reach that room, I apply it only if it is strictly larger than the current size. Otherwise the click does nothing. This matches how the two shrink handlers already refuse a step they cannot honour, rather than forcing some other value. I also thought about clamping to the virtual screen for several monitors. That would change the documented primary-screen limits in every move handler too, which is a different and larger decision. The comparison Width + fluctuation ≥ room is the same test as before, only rearranged, so every case that used to grow normally still gives the same result. With Left 1700, Width 200 and step 50, the room is 220, 250 ≥ 220, and 220 > 200, so Width becomes 220 as it does today.

Edge cases: with no radio button checked the step is 0. If the edge already sits exactly on the screen border, the old code assigned the same Width again, and the new code leaves it alone, so nothing visible changes. With a room of zero or less, the guard never passes, because the current size is positive. So the zero and negative assignments cannot happen any more. The shrink and move handlers stay as they are. The comment in the width branch needs extending so it explains the new no-op case, and the height branch's "same clipping" comment should say the same.

A test should cover these cases for both axes. A window whose far edge lies past the screen keeps its size. A window starting at or beyond the screen edge keeps its size and raises no exception. A window inside the screen still grows by the step or clips exactly to the edge.

@@ -110,12 +110,18 @@
         private void ButtonSizeRight_Click(object sender, RoutedEventArgs e)
         {
             var fluctuation = GetFluctuationCount(StackPanelFluctuation);
-            
-            if ((Owner.Left + Owner.Width + fluctuation) >= SystemParameters.PrimaryScreenWidth)
+            var maxWidth = SystemParameters.PrimaryScreenWidth - Owner.Left;
+
+            if ((Owner.Width + fluctuation) >= maxWidth)
             {
                 // Growing past the right screen edge clips Width so the right edge lands exactly
-                // on it, leaving Left unchanged.
-                Owner.Width = SystemParameters.PrimaryScreenWidth - Owner.Left;
+                // on it, leaving Left unchanged. When the right edge already sits on or beyond the
+                // screen edge, clipping would shrink the window (or give a zero or negative Width
+                // once Left is past the screen), so the step is ignored instead.
+                if (maxWidth > Owner.Width)
+                {
+                    Owner.Width = maxWidth;
+                }
             }
             else
             {
@@ -125,12 +131,16 @@
         private void ButtonSizeDown_Click(object sender, RoutedEventArgs e)
         {
             var fluctuation = GetFluctuationCount(StackPanelFluctuation);
+            var maxHeight = SystemParameters.PrimaryScreenHeight - Owner.Top;
 
-            if ((Owner.Top + Owner.Height + fluctuation) >= SystemParameters.PrimaryScreenHeight)
+            if ((Owner.Height + fluctuation) >= maxHeight)
             {
                 // Same clipping as the width case, but for the bottom edge, using Top and the
-                // screen height.
-                Owner.Height = SystemParameters.PrimaryScreenHeight - Owner.Top;
+                // screen height; a clip that would not enlarge the window is ignored as well.
+                if (maxHeight > Owner.Height)
+                {
+                    Owner.Height = maxHeight;
+                }
             }
             else
             {
